Usage search reports places that do not use the variable. A search for &CurrYear also lists every form, rule, member, report or dashboard that only mentions &CurrYearPrior, and a rule's context snippet can show the longer name. The single-variable search also misses dimension files where the ampersand is written as &amp;amp;, although the search over many variables finds them. Both searches should list an artifact only when it refers to that exact variable, ignoring case, with the ampersand plain or escaped. People rely on these lists to judge whether a variable can safely be changed.

Every scan here decides whether an artifact uses a variable by asking whether the search key occurs anywhere in the text. That is a plain IndexOf with OrdinalIgnoreCase, and any result of zero or more counts as a hit. Nothing looks at the character that follows the match. The ampersand gives a reference a clear left edge, but its right edge is never checked, so a key also matches every longer variable name that begins with it.

Take the key &CurrYear and a rule body of FIX(&CurrYearPrior). The present lines find the key at index 4, so the rule is reported. Its snippet starts at 0, covers all 19 characters, and reads ...FIX(&CurrYearPrior)..., which names a different variable from the one asked about. Families of names that share a stem, such as a current year and a prior year, are a natural way to name these variables, so this is an ordinary case and not a contrived one.

The damage goes in a bad direction for a usage list. Someone who wants to know what a change to one variable touches gets artifacts that never mention it, and has to open each one to find out. SubVarManagerForm calls both entry points, one for a single name and one for a list of names, so the wrong hits probably reach the user directly in both modes.

There is a second mismatch in the same comparisons. Forms, rules, reports, dashboards and the pass over many variables all try the key as written and again with the ampersand turned into &amp;amp;. The dimension scan tries only the raw form, and its summary says so. In XML a bare ampersand is legal only in a few places such as CDATA, so a formula held in an ordinary element has the escaped form, and the single-variable search passes over it while the other search finds it.

Both faults come from the same thing: the question of whether a text refers to a variable is written out separately in each scan, with small differences. Fixing the right edge in every copy would mean a loop in each of them, and they would drift again. I prefer to answer the question once, in IndexOfReference, and have all the scans ask it. It returns an index and not a bool because the rule scan needs the position to cut its snippet.

Underneath sits IndexOfWholeName, which looks for one spelling of the key. When it finds a candidate it looks at the character just after it. If the text ends there, or that character cannot be part of a name, the candidate stands. Otherwise the search resumes after the candidate. Continuing is essential: rejecting a file on its first failed candidate would lose a true reference that comes after a longer name.

With the key &CurrYear and FIX(&CurrYearPrior), the candidate at 4 ends at 13, where the text has P. That is a letter, so the candidate is dropped, the rest holds no other, the escaped spelling is absent, and the answer is -1. With FIX(&CurrYearPrior, &CurrYear) the first candidate is dropped in the same way and the second, at 20, is followed by a closing bracket, so 20 comes back. The present lines return 4 there, which is the wrong variable.

I treat letters, digits and the underscore as characters that continue a name. The hyphen stays out on purpose. A script can write &CurrYear->Actual or subtract something from a variable, and treating the hyphen as part of the name would turn those real references into misses. Quotes, brackets, commas, white space and the ampersand that opens an entity such as &amp;quot; all end a name as well, which is what exported XML needs.

A regular expression with a lookahead was the obvious alternative, since the bulk pass already uses Regex to recognise form folders. I decided against it because its case-insensitive mode follows culture rules unless told otherwise, while every comparison here is ordinal. The key would also have to be escaped for the pattern. A short loop around the same IndexOf call keeps the existing case behaviour exactly and changes only the thing that is wrong.

The order of the two spellings matters for the rule scan. It searches raw first and escaped only when raw is absent, and IndexOfReference keeps that order. There is one useful difference: a raw hit on a longer name no longer counts as present, so it cannot hide a genuine escaped reference further on. The snippet is then cut around the true reference, with the same 40 characters before it and the same cap of 100.

For dimensions, both the CSV field test and the whole-text XML test go through the same method. A field holding [&amp;amp;CurrYear] gives -1 for the raw key today and is ignored; with the new lines the escaped key is found at 1, its end falls on the closing bracket, and the member is reported. This adds hits to the single-variable search, so the summary above that scan has to stop saying that only the raw form is searched.

The boundary arithmetic needs some care. A reference at the very end of a text has no following character, so the length test comes before the character is read. When the loop goes on, the end position is known to lie inside the text, so it is a valid start index for the next IndexOf. Each step moves forward by the length of the token, which is never zero because the keys carry an ampersand, so the loop always finishes.

The bulk pass calls the method from several threads at once. The new methods are static and work only on their arguments, so they need no locking, and the lock around the append to results stays as it is. Labels, names and the fixed context phrases are untouched too; only the decision whether to add an entry changes, along with the position the rule snippet is cut from. No public signature moves, so the calls from the form keep compiling.

A test should put a file that mentions only &CurrYearPrior in a form, rules, dimension, report and dashboard folder, and check that a search for CurrYear returns nothing from either entry point while a search for CurrYearPrior finds them all. It should also cover a text with the longer name first and the exact one later, a reference as the last characters of a file, one followed by ->, a different casing, and an escaped reference in a dimension CSV field and a dimension XML file.

@@ -170,14 +170,10 @@
 
                         foreach (var kvp in searchKeys)
                         {
-                            string v = kvp.Value;
-                            // Each key is tested both raw and with the ampersand written as an XML
-                            // entity, so &Year also matches &amp;Year in exported XML.
-                            string vEscaped = v.Replace("&", "&amp;");
                             // Each file is tested against every key, so one file can appear under
-                            // several variables but at most once per variable.
-                            if (text.IndexOf(v, StringComparison.OrdinalIgnoreCase) >= 0 || 
-                                text.IndexOf(vEscaped, StringComparison.OrdinalIgnoreCase) >= 0)
+                            // several variables but at most once per variable. Only whole names
+                            // count: a file that uses just &YearTotal is not listed under Year.
+                            if (IndexOfReference(text, kvp.Value) >= 0)
                             {
                                 // Locking on the dictionary serialises all list appends across
                                 // threads; List<T> is not safe for concurrent Add.
@@ -226,10 +222,9 @@
                     // There is no try around this read, so an unreadable form file ends the whole
                     // AnalyzeUsageAsync call through its outer catch.
                     string text = File.ReadAllText(file);
-                    // EPM XML Exports sometimes escape ampersands inside the generated script bodies
-                    string escapedVariable = variable.Replace("&", "&amp;");
-                    if (text.IndexOf(variable, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        text.IndexOf(escapedVariable, StringComparison.OrdinalIgnoreCase) >= 0)
+                    // EPM XML Exports sometimes escape ampersands inside the generated script
+                    // bodies; IndexOfReference accepts both spellings.
+                    if (IndexOfReference(text, variable) >= 0)
                     {
                         string formName = Path.GetFileNameWithoutExtension(file);
                         // Try to parse name attribute cleanly from root node
@@ -275,13 +270,10 @@
                     // As in AnalyzeForms, a read failure here is not caught locally and aborts the
                     // whole sequential analysis.
                     string text = File.ReadAllText(file);
-                    // As with forms and dashboards, the raw form and the form with the ampersand
-                    // written as an XML entity are searched, and only the first match in each file
-                    // is reported.
-                    int matchIndex = text.IndexOf(variable, StringComparison.OrdinalIgnoreCase);
-                    // The escaped form is searched only when the raw form is absent, so matchIndex
-                    // points at whichever form was found first.
-                    if (matchIndex < 0) matchIndex = text.IndexOf(variable.Replace("&", "&amp;"), StringComparison.OrdinalIgnoreCase);
+                    // Only one match in each file is reported. Longer names that merely begin with
+                    // the variable are passed over, so the snippet below is always cut around a
+                    // reference to the variable itself.
+                    int matchIndex = IndexOfReference(text, variable);
                     if (matchIndex >= 0)
                     {
                         string ruleName = Path.GetFileNameWithoutExtension(file);
@@ -308,9 +300,52 @@
         }
 
         /// <summary>
+        /// Returns the index of the first reference to the variable, or -1 when there is none. The
+        /// variable is passed with its leading ampersand. The raw form is searched first, and the
+        /// form with the ampersand written as an XML entity only when no raw reference exists, so
+        /// &amp;Year is found both as typed in a script and as escaped in exported XML.
+        /// </summary>
+        private static int IndexOfReference(string text, string variable)
+        {
+            int index = IndexOfWholeName(text, variable);
+            if (index >= 0) return index;
+
+            return IndexOfWholeName(text, variable.Replace("&", "&amp;"));
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of the token, ignoring case, that is not the beginning of a
+        /// longer name. For example, CurrYear is not found in CurrYearPrior, but it is found in
+        /// CurrYear->Actual.
+        /// </summary>
+        private static int IndexOfWholeName(string text, string token)
+        {
+            int index = text.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                // A token that ends the text has no following character and is a whole name.
+                int end = index + token.Length;
+                if (end >= text.Length || !IsNameCharacter(text[end])) return index;
+
+                // This occurrence belongs to a longer name; a real reference may still follow it.
+                index = text.IndexOf(token, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Letters, digits and underscores continue a variable name. The hyphen does not, because
+        /// scripts write it directly after a variable, as in the cross-dimensional operator.
+        /// </summary>
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
         /// CSV files are checked row by row, and a hit names the member in the first column. XML
-        /// files are checked as whole text, and a hit names the dimension file. Only the raw
-        /// ampersand form is searched here, not the escaped one.
+        /// files are checked as whole text, and a hit names the dimension file. Both the raw and
+        /// the escaped ampersand form count as a reference, as in the other scans.
         /// </summary>
         private IEnumerable<UsageReference> AnalyzeDimensions(string rootPath, string variable)
         {
@@ -356,7 +391,7 @@
                                 // like the variable is not reported.
                                 for (int fi = 1; fi < fields.Count; fi++)
                                 {
-                                    if (fields[fi].IndexOf(variable, StringComparison.OrdinalIgnoreCase) >= 0)
+                                    if (IndexOfReference(fields[fi], variable) >= 0)
                                     {
                                         isMatch = true;
                                         break;
@@ -386,7 +421,9 @@
                         // XML dimension files are read without a try, so a read failure here
                         // propagates to the caller.
                         string text = File.ReadAllText(file);
-                        if (text.IndexOf(variable, StringComparison.OrdinalIgnoreCase) >= 0)
+                        // Formulas in ordinary XML elements hold the ampersand escaped, so the raw
+                        // form alone would miss them.
+                        if (IndexOfReference(text, variable) >= 0)
                         {
                             result.Add(new UsageReference
                             {
@@ -503,10 +540,8 @@
                 {
                     string text = File.ReadAllText(file);
                     // As for forms and dashboards, XML report definitions hold the ampersand
-                    // escaped.
-                    string escapedVariable = variable.Replace("&", "&amp;");
-                    if (text.IndexOf(variable, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        text.IndexOf(escapedVariable, StringComparison.OrdinalIgnoreCase) >= 0)
+                    // escaped, which IndexOfReference covers.
+                    if (IndexOfReference(text, variable) >= 0)
                     {
                         result.Add(new UsageReference
                         {
@@ -536,9 +571,7 @@
                 try
                 {
                     string text = File.ReadAllText(file);
-                    string escapedVariable = variable.Replace("&", "&amp;");
-                    if (text.IndexOf(variable, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        text.IndexOf(escapedVariable, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (IndexOfReference(text, variable) >= 0)
                     {
                         string dashName = Path.GetFileNameWithoutExtension(file);
                         try {
